When a saved project has no usable interrupt settings for TIMER1, loading silently keeps the current values, so nobody can tell why enables or handler names were not restored. Loading should leave a diagnostic that separates missing settings from settings of the wrong kind, without altering what gets loaded.

LoadState looks up the record under the full name of SIM3L144_C_GM_TIMER_A_1_v1_1_1_Base and casts it with `as` in the same expression. A null result then means one of two things: nothing was stored, or something was stored that is not a SIM3L144_C_GM_TIMER_A_1_v1_1_1_Base_SerializableObjectV1. Both end in the same bare return. The settings stay as they are, which is reasonable, but the object that would explain the outcome is dropped before anyone can look at it.

I want to keep the uncast object in a local, cast it separately, and report only on the null path. Missing settings are probably ordinary, for instance in a project that never saved this timer, so they deserve an informational message. An object of another type is suspicious, so it gets a warning that names the type found. Throwing would turn a tolerated load into a failure, and one shared message would hide the very distinction that matters. Trace from System.Diagnostics suits this because it needs no logger from the surrounding program; it only needs the System.Diagnostics import. Its calls take effect only if the build defines TRACE, which still has to be checked.

Take a lookup that returns null: today the method returns with no sign of it, while afterwards it returns just the same but first traces that no saved interrupt settings exist for that key. If the lookup returns a string, today's cast gives null and the method leaves just as quietly; afterwards a warning reports System.String as the unexpected type. A proper record passes the check in both cases and goes on to the property assignments with no message.

The key in each message is the base type's name, so it does not identify the concrete subclass, SIM3L144_C_GM_TIMER_A_1_v1_1_1. That is acceptable, since it is the name the lookup uses. A test should attach a trace listener and pin down one informational entry for a missing record, one warning for a foreign object, none for a valid record, and unchanged settings in the first two cases.

@@ -9,6 +9,7 @@
 using ApplicationBuilder.Model;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using PropertyTools.Wpf;
 using SiLabsComponents.Infrastructure;
@@ -218,10 +219,23 @@
 		protected override void LoadState()
 		{
 			base.LoadState();
-			SIM3L144_C_GM_TIMER_A_1_v1_1_1_Base_SerializableObjectV1 state = GetStateObject( typeof(SIM3L144_C_GM_TIMER_A_1_v1_1_1_Base).FullName ) as SIM3L144_C_GM_TIMER_A_1_v1_1_1_Base_SerializableObjectV1;
+			string key = typeof(SIM3L144_C_GM_TIMER_A_1_v1_1_1_Base).FullName;
+			object stored = GetStateObject( key );
+			SIM3L144_C_GM_TIMER_A_1_v1_1_1_Base_SerializableObjectV1 state = stored as SIM3L144_C_GM_TIMER_A_1_v1_1_1_Base_SerializableObjectV1;
 			// If nothing was stored, or the stored object is not this record type, the cast yields
-			// null and all eight settings stay as they are.
-			if( state == null ) { return; }
+			// null and all eight settings stay as they are. The trace tells the two cases apart.
+			if( state == null )
+			{
+				if( stored == null )
+				{
+					Trace.TraceInformation( "{0}: no saved interrupt settings, current values kept.", key );
+				}
+				else
+				{
+					Trace.TraceWarning( "{0}: saved interrupt settings have unexpected type {1}, current values kept.", key, stored.GetType().FullName );
+				}
+				return;
+			}
 			// Assigning through the properties runs subclass overrides and fires a notification
 			// for every value that differs.
 			Low_Timer_Extra_Enable = state.Low_Timer_Extra_Enable;
